When the first waypoint box is filled in, the page geocodes the address and drops a marker, but it says nothing when things go wrong. An address the geocoder cannot find, or a refused request, leaves the route silently empty. An ambiguous address is quietly resolved to the first match, and an empty box still triggers a request. The user should be told when the address is not found, when the maps service fails, and which place was marked when several match. Blank input should be ignored, and stray spaces should be trimmed before the address is stored.

Today `TextBox1_TextChanged` does three things on a postback. It resets `oLstPuntosPasoString` and `oLstPuntosPaso`, builds the geocode URL from `txtPuntoPaso1.Text`, and then stops with a bare `return` if `json.results.Count == 0`. Otherwise it takes `results[0]`, stores its coordinates and the raw text, calls `pintarPP`, and reveals `txtPuntoPaso2`. The only signal the user ever gets is the marker and the second box appearing. When they fail to appear, nothing explains why.

Several different situations end up in that silent return. An address that really does not exist is one. A request the service refuses is another; the JSON carries a `status` field for that case, and the code never reads it. A blank box is a third. The code still sends a request for it, with an empty `address=` parameter, only to get nothing back. The opposite case is also silent: an address like a street name shared by several towns produces several results. The comment says plainly that the first one is taken, but the user never learns which place that was.

I want to tell these cases apart and report them in the browser. The page has no message label I can rely on from this file, and adding one would mean touching the markup. `ClientScript.RegisterStartupScript` is part of `System.Web.UI.Page`, which this class already derives from, so a small helper `avisarGeocodificacion` can wrap it and emit an `alert`. The message must pass through `HttpUtility.JavaScriptStringEncode`, because the address is user text and may contain quotes. `System.Web` is already imported for `HttpUtility`, so no new using is needed. The script key is fixed, so at most one notice appears per postback. That suits this handler, because each of its outcomes produces at most one message.

For blank input I trim the text into `direccion` and return early when it is empty. The lists have already been cleared by then, which is exactly what happens today when the empty request comes back with no results. The only difference is that no request is made. Trimming also changes what lands in `oLstPuntosPasoString`: it stores `direccion` instead of the raw box text, so stray leading or trailing spaces no longer travel with the waypoint name.

For the response I read `json.status` into a string. I treat `ZERO_RESULTS`, or an `OK` status with an empty result list, as "address not found". Any other non-`OK` status is reported as a service failure, with the status text included so something like a quota problem is recognisable. Both cases still return before anything is added, so the behaviour of the lists is unchanged and only the message is new. I considered checking only `results.Count` and wording one generic message. But a refused request and a wrong address call for different actions from the user: retry later versus fix the text. The status field is already in the payload.

For ambiguous input, after the marker is drawn and `txtPuntoPaso2` is shown, I check `json.results.Count > 1`. If so, I report how many places matched and the `formatted_address` of the one that was marked. The first result is still the one used, so the route itself does not change. The user simply gets a chance to add a town or postcode and re-enter the address. I build the message into a `string` local first, so the dynamic values are converted before the helper is called.

Two examples. With " Toledo " typed and a hypothetical answer of status `OK` with two results, the present code stores " Toledo " with its spaces and marks the first result silently. The new code stores "Toledo", marks the same point, and shows an alert naming the 2 matches and the chosen formatted address. With "Calle Inexistente 99" answered by `ZERO_RESULTS`, both versions leave both lists empty and `txtPuntoPaso2` untouched. Only the new one tells the user the address was not found.

A test should pin down four things. A blank or whitespace-only box leaves both lists empty and makes no request. A not-found or refused response adds nothing and registers exactly one startup script. A multi-result response still adds one waypoint, with the first result's coordinates and the trimmed text. The sibling handlers for the later waypoints probably share the same weaknesses, but they are out of scope here.

@@ -26,12 +26,27 @@
                     oLstPuntosPasoString = new List<string>();
                     oLstPuntosPaso.Clear();
 
+                    string direccion = txtPuntoPaso1.Text.Trim();
+                    // An empty box is not sent to the geocoder and leaves the route with no stops.
+                    if (direccion.Length == 0) return;
+
                     string url = System.Configuration.ConfigurationManager.AppSettings["MapsApi"] + "geocode/json?sensor=true&region=es&address=";
-                    url += HttpUtility.UrlEncode(txtPuntoPaso1.Text);
+                    url += HttpUtility.UrlEncode(direccion);
 
                     var json = new Uri(url).GetDynamicJsonObject();
-                    // An address that the geocoder does not find adds no stop.
-                    if (json.results.Count == 0) return;
+                    // An address that the geocoder does not resolve adds no stop, and the user is told
+                    // whether it was not found or the service could not answer.
+                    string estado = Convert.ToString(json.status);
+                    if (estado == "ZERO_RESULTS" || (estado == "OK" && json.results.Count == 0))
+                    {
+                        avisarGeocodificacion("No se ha encontrado la dirección \"" + direccion + "\".");
+                        return;
+                    }
+                    if (estado != "OK")
+                    {
+                        avisarGeocodificacion("El servicio de mapas no ha podido localizar \"" + direccion + "\" (" + estado + "). Inténtelo de nuevo más tarde.");
+                        return;
+                    }
 
                     RutaPuntosPaso pp = new RutaPuntosPaso();
                     // The first geocoding result is taken as the waypoint.
@@ -39,13 +54,21 @@
                     pp.longitud = Convert.ToString(json.results[0].geometry.location.lng);
                     oLstPuntosPaso.Add(pp);
 
-                    oLstPuntosPasoString.Add(txtPuntoPaso1.Text);
+                    oLstPuntosPasoString.Add(direccion);
 
                     pintarPP(json.results[0].geometry.location.lat, json.results[0].geometry.location.lng);
 
                     // The second waypoint box appears only after the first address has been
                     // geocoded and marked.
                     txtPuntoPaso2.Visible = true;
+
+                    // When the address matches several places the user is told which one was marked,
+                    // so a wrong town can be corrected before the route is generated.
+                    if (json.results.Count > 1)
+                    {
+                        string aviso = "La dirección \"" + direccion + "\" coincide con " + json.results.Count + " lugares; se ha marcado " + Convert.ToString(json.results[0].formatted_address) + ".";
+                        avisarGeocodificacion(aviso);
+                    }
             }
             
         }
@@ -66,5 +89,12 @@
             // Each call adds another red 50x50 marker to the map.
             GMap1.Add(pin);
         }
+
+        // Shows a message box in the browser once the page has loaded after the postback.
+        protected void avisarGeocodificacion(string mensaje)
+        {
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(mensaje) + "');";
+            ClientScript.RegisterStartupScript(this.GetType(), "avisoGeocodificacion", script, true);
+        }
     }
 }
